When the duration option is on, every particle system in the list loses its emission at the same moment and all at once. A looping background effect cannot be left running, a system with a start delay spends part of its time waiting, and rates drop from full to nothing in one frame. The timer also keeps running while the game is paused.

Let each particle entry stop with the others, stop at its own time, or keep emitting. Allow a gradual fade, counting from the start delay, and timing that respects pause. An interrupted fade must leave rates intact. Existing setups must behave as now.

The present loop hands every live particle entry the same delaySeconds and starts DisableEmissionAfterDelay for it. That coroutine waits with WaitForSecondsRealtime and then sets emission.enabled to false. So the only choice anyone has is the single switch disableParticleEmissionAfterDuration, and it treats a short spark burst and a looping glow in the same way.

Three things follow from that. There is no way to exempt one entry or give it another length. The wait ignores the start delay of the system, so a delayed system gets a shorter emitting window than its neighbours. And the stop is a hard cut: the frame before it the system emits at full rate, the frame after it emits nothing, which is easy to notice on a dense effect.

The start delay matters more here than it would elsewhere, because this tool writes start delays itself: the apply side sets main.startDelay to the backed up constant plus the additional delay for the transform. Take a system with a start delay of 2 and a shared duration of 3. Under the present lines its emission goes off at 3 seconds, so it emits for only 1. With counting from the start delay turned on, the stop moves to 3 + 2 = 5, and it emits for the full 3.

I want the per-entry choice to be an enum and not a pair of booleans, since "own length" and "never stop" exclude each other. SharedDuration is the first member, so its value is zero, and entries that are already saved without the field land on today's behaviour whichever way they are filled in. The same thought sets the other defaults: fades are zero, and both new booleans are false.

For the fade I have to decide whether it begins at the stop time or ends there. I choose that it ends there. The duration then still means what it says, the moment after which nothing is emitted, and adding a fade does not push emission beyond the length of the clips. The fade is capped to the emitting time of the entry before the start delay is added, because otherwise a long fade could begin while the system is still waiting and it would open at a reduced rate.

With numbers: a system with a constant rate of 40, a duration of 3 and a fade of 1. Today it emits at 40 until 3 seconds and then stops. With the fade it emits at 40 until 2 seconds, at 20 when half a second remains, at 10 when a quarter of a second remains, and is switched off at 3. With the fade left at zero, the wait is the full 3 seconds in real time and the switch-off follows, exactly as now.

The rates are curves, not plain numbers, so scaling them by hand would mean repeating a switch over the modes. ApplySizeMultiplierToCurve already does this: constants are scaled as values, and curves through curveMultiplier. It works on a ref copy of the stored full rate, so each frame starts from the full value and the fractions never compound. Rate over time and rate over distance are both faded. Bursts are not: they keep their count until emission is switched off, and the field comment says so.

The real danger of fading is being stopped halfway. Today stopping the coroutine early is harmless, since it has touched nothing until its last statement. A fade has already written a lowered rate by then, and stopping it would leave that rate on the system for good. So each running fade keeps a small record of the full rates, and ClearRuntimeDurationCoroutines puts them back after it stops the coroutines. Apply and revert both begin with that call, so they start from the full rates.

This is important for revert in particular. The comment there says that when backupEmissionEnabled is false the rate stays as it is. If a fade were merely stopped, the rate that stays could be a quarter of the proper one. Handing the rates back first means that whatever revert leaves alone is a whole rate, and whatever it overwrites is overwritten afterwards. The distance rate is put back in the same step.

Deactivating the object is a second way to interrupt a fade, because Unity ends the coroutines then without running their remaining statements. OnDisable therefore hands the rates back before it calls OnDisableHandler, but only when the object is inactive in the hierarchy. If just the component is disabled, the coroutine keeps running, and dropping its record would let it go on lowering the rate with nobody remembering the full one.

When a fade finishes normally it also restores the rates, in the same step in which emission is switched off. Nothing is emitted in between, and a later replay that enables emission again finds the full rate. The same system may also be listed twice with different fades. The second fade would then capture an already lowered rate as its full one, so a new record takes its rates from a running record for the same system when there is one.

For the clock, real time has to stay the default, because existing setups may count on it. But particles on scaled time freeze when Time.timeScale is 0 while the timer keeps going, so the stop can arrive before the effect has visibly moved. The new option on the tool makes each timer follow the clock of its system: game time normally, real time for a system whose main module uses unscaled time. While the game is paused, a fade on game time simply holds its fraction, since the remaining time does not change.

I keep DisableEmissionAfterDelay as the one coroutine and give it an optional fade length at the end, instead of adding a second coroutine for the fading case. Two would duplicate the wait, the clock choice and the check for a system destroyed during the wait. The schedule call made with durationSeconds needs no change, and a caller that only applies and reverts with ignoreSize never starts a timer, so there is no fade record to restore.

A test should pin down the defaults first: an untouched entry still stops at the shared duration with its rate unchanged. Then an entry that keeps emitting must have emission on after the duration, and one with its own length must stop at that length. The most valuable case stops a fade halfway through a revert and checks that both rates are full again, once for a constant rate and once for a range between two constants. Last, with the timers following particle time, a time scale of 0 should leave emission on however long the wait in real time.

@@ -6,6 +6,9 @@
  * is restored only once. Both methods first stop the tracked coroutines, so an emission shutdown
  * scheduled earlier cannot fire after them. RestartPresentationFromBeginning replays particles and
  * animators from their first frame and switches emission back on.
+ * Each particle entry chooses how its emission ends: with the shared duration, after a time of its
+ * own, or not at all. The end can be a hard cut or a linear fade that reaches zero at the stop time.
+ * A fade that is interrupted gives the particle system its full emission rates back.
  */
 using Spine.Unity;
 using System;
@@ -29,9 +32,21 @@
     public DurationMode durationMode = DurationMode.StretchAllFrames;
     /// <summary>
     /// When true, ScheduleParticleEmissionDisable starts one timer per particle entry that switches
-    /// its emission off; otherwise that method does nothing.
+    /// its emission off, leaving out entries set to KeepEmitting; otherwise that method does
+    /// nothing.
     /// </summary>
     public bool disableParticleEmissionAfterDuration = false;
+    /// <summary>
+    /// Length in seconds of the fade that ends the shared duration; zero cuts emission at once.
+    /// Entries set to OwnDuration use their own fade length instead.
+    /// </summary>
+    public float emissionFadeSeconds = 0f;
+    /// <summary>
+    /// When false, emission timers run in real time and continue while the game is paused. When
+    /// true, each timer runs on the clock of its particle system: game time, or real time for a
+    /// system that uses unscaled time.
+    /// </summary>
+    public bool emissionTimersFollowParticleTime = false;
     [Header("Duration及LayOut不能併用")]
     public List<AnimationClip> durationClips = new List<AnimationClip>();
 
@@ -53,6 +68,11 @@
     /// stop every one of them.
     /// </summary>
     [SerializeField] private List<Coroutine> runtimeDurationCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// Fades that have lowered an emission rate and not finished yet. Runtime state only, so it is
+    /// not serialized.
+    /// </summary>
+    private readonly List<EmissionFade> activeEmissionFades = new List<EmissionFade>();
 
     public enum DurationMode
     {
@@ -61,6 +81,28 @@
         None,
         MinDuration,
         MaxDuration
+    }
+
+    /// <summary>
+    /// How the emission of one particle entry ends while disableParticleEmissionAfterDuration is
+    /// on. SharedDuration stays first, so that entries saved without a mode use it.
+    /// </summary>
+    public enum EmissionStopMode
+    {
+        SharedDuration,
+        OwnDuration,
+        KeepEmitting
+    }
+
+    /// <summary>
+    /// The emission rates a particle system had when its fade began. They are the base of every
+    /// fade step and are written back when the fade ends or is interrupted.
+    /// </summary>
+    private sealed class EmissionFade
+    {
+        public ParticleSystem particleSystem;
+        public ParticleSystem.MinMaxCurve fullRateOverTime;
+        public ParticleSystem.MinMaxCurve fullRateOverDistance;
     }
 
     /// <summary>
@@ -104,6 +146,24 @@
         public ParticleSystem.MinMaxCurve backupDelay;
         public bool backupEmissionEnabled;
         public ParticleSystem.MinMaxCurve backupRateOverTime;
+        /// <summary>
+        /// Chooses between the shared duration, ownEmissionSeconds and no stop at all.
+        /// </summary>
+        public EmissionStopMode emissionStopMode = EmissionStopMode.SharedDuration;
+        /// <summary>
+        /// Seconds until emission stops; read only in OwnDuration mode.
+        /// </summary>
+        public float ownEmissionSeconds = 3f;
+        /// <summary>
+        /// Length in seconds of the fade before the stop; read only in OwnDuration mode. A fade
+        /// lowers the rates over time and distance, while bursts keep their count until the stop.
+        /// </summary>
+        public float ownFadeSeconds = 0f;
+        /// <summary>
+        /// When true, the time until the stop is counted from the end of the system's start delay,
+        /// so a delayed system emits as long as one without a delay.
+        /// </summary>
+        public bool countFromStartDelay = false;
     }
 
     /// <summary>
@@ -136,6 +196,11 @@
 
     private void OnDisable()
     {
+        // Deactivating the object ends its coroutines without running their remaining lines, so a
+        // fade caught halfway gives the full rates back here. When only this component is disabled
+        // the coroutines go on, and their fades must stay tracked.
+        if (!gameObject.activeInHierarchy) RestoreFadingEmission();
+
         OnDisableHandler();
     }
 
@@ -185,22 +250,133 @@
         foreach (ParticleEntry entry in particles)
         {
             if (entry?.particleSystem == null) continue;
-            StartRuntimeDurationCoroutine(DisableEmissionAfterDelay(entry.particleSystem, delaySeconds));
-        }
-    }
-
-    private IEnumerator DisableEmissionAfterDelay(ParticleSystem particleSystem, float delaySeconds)
+            if (entry.emissionStopMode == EmissionStopMode.KeepEmitting) continue;
+
+            bool ownTiming = entry.emissionStopMode == EmissionStopMode.OwnDuration;
+            float emitSeconds = Mathf.Max(0f, ownTiming ? entry.ownEmissionSeconds : delaySeconds);
+            // The fade is capped to the emitting time before the start delay is added, so it never
+            // begins while the system is still waiting to start.
+            float fadeSeconds = Mathf.Min(ownTiming ? entry.ownFadeSeconds : emissionFadeSeconds, emitSeconds);
+            float stopSeconds = emitSeconds;
+            if (entry.countFromStartDelay) stopSeconds += GetLongestStartDelay(entry.particleSystem);
+
+            StartRuntimeDurationCoroutine(DisableEmissionAfterDelay(entry.particleSystem, stopSeconds, fadeSeconds));
+        }
+    }
+
+    private float GetLongestStartDelay(ParticleSystem particleSystem)
+    {
+        // With a random delay between two constants the value picked by the system is not known, so
+        // the larger one is used and emission is never stopped too early. For a single constant,
+        // constantMax is that constant.
+        return particleSystem.main.startDelay.constantMax;
+    }
+
+    /// <summary>
+    /// Switches emission off after delaySeconds. The last fadeSeconds of that time lower the rates
+    /// linearly, e.g. with a delay of 3 and a fade of 1 the rates fall from second 2 to second 3.
+    /// </summary>
+    private IEnumerator DisableEmissionAfterDelay(ParticleSystem particleSystem, float delaySeconds, float fadeSeconds = 0f)
     {
         if (particleSystem == null) yield break;
-        // Waits in unscaled real time, so Time.timeScale does not stretch the wait, and a negative
-        // delay is clamped to zero.
-        yield return new WaitForSecondsRealtime(Mathf.Max(0f, delaySeconds));
+
+        // A negative delay is clamped to zero, and the fade cannot be longer than the delay.
+        float stopAfter = Mathf.Max(0f, delaySeconds);
+        float fadeLength = Mathf.Clamp(fadeSeconds, 0f, stopAfter);
+        bool useGameTime = EmissionTimerUsesGameTime(particleSystem);
+        float stopTime = GetEmissionClock(useGameTime) + stopAfter;
+
+        // In real time Time.timeScale does not stretch the wait; in game time a pause holds it.
+        if (useGameTime) yield return new WaitForSeconds(stopAfter - fadeLength);
+        else yield return new WaitForSecondsRealtime(stopAfter - fadeLength);
+
         // The system may have been destroyed during the wait, so it is checked again.
-        if (particleSystem != null)
-        {
-            var emission = particleSystem.emission;
-            emission.enabled = false;
-        }
+        if (particleSystem == null) yield break;
+
+        if (fadeLength > 0f)
+        {
+            EmissionFade fade = BeginEmissionFade(particleSystem);
+            float remaining = stopTime - GetEmissionClock(useGameTime);
+            while (remaining > 0f)
+            {
+                ApplyEmissionFade(fade, Mathf.Clamp01(remaining / fadeLength));
+                yield return null;
+                if (particleSystem == null)
+                {
+                    activeEmissionFades.Remove(fade);
+                    yield break;
+                }
+                remaining = stopTime - GetEmissionClock(useGameTime);
+            }
+
+            // The full rates return in the same step that switches emission off, so nothing is
+            // emitted in between and a later replay finds them intact.
+            RestoreEmissionRates(fade);
+            activeEmissionFades.Remove(fade);
+        }
+
+        var emission = particleSystem.emission;
+        emission.enabled = false;
+    }
+
+    private bool EmissionTimerUsesGameTime(ParticleSystem particleSystem)
+    {
+        return emissionTimersFollowParticleTime && !particleSystem.main.useUnscaledTime;
+    }
+
+    private float GetEmissionClock(bool useGameTime)
+    {
+        return useGameTime ? Time.time : Time.realtimeSinceStartup;
+    }
+
+    private EmissionFade BeginEmissionFade(ParticleSystem particleSystem)
+    {
+        // A system listed in two entries may already be fading. Its current rates are lowered
+        // then, so the full ones are taken from the running fade.
+        EmissionFade running = activeEmissionFades.Find(x => x.particleSystem == particleSystem);
+        var emission = particleSystem.emission;
+        EmissionFade fade = new EmissionFade
+        {
+            particleSystem = particleSystem,
+            fullRateOverTime = running != null ? running.fullRateOverTime : emission.rateOverTime,
+            fullRateOverDistance = running != null ? running.fullRateOverDistance : emission.rateOverDistance
+        };
+        activeEmissionFades.Add(fade);
+        return fade;
+    }
+
+    private void ApplyEmissionFade(EmissionFade fade, float fraction)
+    {
+        // Every step scales a copy of the full rates, so the fractions do not compound.
+        ParticleSystem.MinMaxCurve rateOverTime = fade.fullRateOverTime;
+        ParticleSystem.MinMaxCurve rateOverDistance = fade.fullRateOverDistance;
+        ApplySizeMultiplierToCurve(ref rateOverTime, fraction);
+        ApplySizeMultiplierToCurve(ref rateOverDistance, fraction);
+
+        var emission = fade.particleSystem.emission;
+        emission.rateOverTime = rateOverTime;
+        emission.rateOverDistance = rateOverDistance;
+    }
+
+    private void RestoreEmissionRates(EmissionFade fade)
+    {
+        if (fade.particleSystem == null) return;
+        var emission = fade.particleSystem.emission;
+        emission.rateOverTime = fade.fullRateOverTime;
+        emission.rateOverDistance = fade.fullRateOverDistance;
+    }
+
+    /// <summary>
+    /// Gives every system caught in a fade its full rates back and forgets the fades. Call it only
+    /// when the fade coroutines no longer run, since a running one would lower the rates again.
+    /// </summary>
+    private void RestoreFadingEmission()
+    {
+        foreach (EmissionFade fade in activeEmissionFades)
+        {
+            RestoreEmissionRates(fade);
+        }
+        activeEmissionFades.Clear();
     }
 
     private void StartRuntimeDurationCoroutine(IEnumerator routine)
@@ -211,7 +387,8 @@
 
     /// <summary>
     /// Called at the start of ApplyLogic and RevertLogic, so no pending emission shutdown outlives
-    /// a new apply or a revert.
+    /// a new apply or a revert. Fades stopped halfway give their full emission rates back, so the
+    /// caller never works on a lowered rate.
     /// </summary>
     private void ClearRuntimeDurationCoroutines()
     {
@@ -220,6 +397,7 @@
             if (coroutine != null) StopCoroutine(coroutine);
         }
         runtimeDurationCoroutines.Clear();
+        RestoreFadingEmission();
     }
 
     private bool HasRegisteredDurationClips()
@@ -273,7 +451,8 @@
     {
         // A multiplier of exactly 1 changes nothing. Constant modes scale the stored values: 0.5
         // with a multiplier of 2 becomes 1, and a 0.2 to 0.4 range becomes 0.4 to 0.8. Curve modes
-        // scale curveMultiplier instead and keep the curve's shape.
+        // scale curveMultiplier instead and keep the curve's shape. Emission fades pass their
+        // fraction through here as well: a constant rate of 40 at 0.25 becomes 10.
         if (multiplier != 1f)
         {
             switch (curve.mode)
@@ -422,7 +601,8 @@
                 mainfin.startDelay = entry.backupDelay;
 
                 // emission.enabled itself is not restored here, and when backupEmissionEnabled is
-                // false the rate stays as it is.
+                // false the rate stays as it is. That is never a half-faded rate, because
+                // ClearRuntimeDurationCoroutines has already put the full one back.
                 var emission = entry.particleSystem.emission;
                 // Restores the rate backed up before it was scaled, curve shape and all, whatever
                 // sizeMultiplier is now.
